Users who size a VM's CPU by sockets must work out the total processor count themselves before building the update spec, and a slip gives the wrong total. Accept a SocketCount that, together with CoresPerSocket, determines the count; reject it without CoresPerSocket or alongside Count.

Today the only way to set the processor total is Count, described as the number of virtual logical processors, and it goes into body.Count exactly as given. Someone who thinks in sockets has to multiply by hand, and nothing in that assignment relates the total to the cores per socket. Someone who wants 2 sockets of 4 cores and types Count 2 gets a spec with a count of 2, not 8.

I want SocketCount to be one more optional long with its own Specified flag, matching how Count is recorded. When it is bound, body.Count becomes the product of SocketCount and CoresPerSocket. So SocketCount 2 with CoresPerSocket 4 yields 8, while Count 8 on its own still yields 8 through the existing assignment. The spec already has a field for the total, so the socket number only needs to exist as input and never travels further.

Two combinations have no sound answer. Without CoresPerSocket the total depends on whatever the machine has now, which this code does not look up, and assuming 1 could quietly shrink a VM. With Count as well, the total is stated twice and may disagree. I prefer an ArgumentException with a clear message in both cases to picking a winner. Parameter sets could express the same rule, but they would mean reworking the attributes on existing parameters for one extra input.

The product is computed in a checked context, so a huge pair raises an OverflowException instead of wrapping into a plausible number. Zero or negative sockets are not screened here: the result reaches body.Validate() just as a typed Count does. The comment that speaks of four optional parameters has to say five. Tests should pin down 2 by 4 giving 8, both rejected combinations, the overflow, and Count alone behaving as before.

@@ -27,6 +27,8 @@
         private Boolean _HotAddEnabledSpecified;
         private long _Count;
         private Boolean _CountSpecified;
+        private long _SocketCount;
+        private Boolean _SocketCountSpecified;
 
         /// <summary>
         /// <para type="description">Number of cores per socket.</para>
@@ -48,8 +50,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public long Count { get => _Count; set { _Count = value; _CountSpecified = true; } }
+        /// <summary>
+        /// <para type="description">Number of CPU sockets, multiplied by CoresPerSocket to give the processor count. Requires CoresPerSocket and cannot be combined with Count.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public long SocketCount { get => _SocketCount; set { _SocketCount = value; _SocketCountSpecified = true; } }
 
-        // Builds the CPU update spec from whichever of the four optional parameters were bound;
+        // Builds the CPU update spec from whichever of the five optional parameters were bound;
         // with none bound, every field stays null.
         protected override void ProcessRecord()
         {
@@ -75,6 +82,16 @@
                 // The count is passed through as given; any range checks are left to the model's
                 // Validate.
                 body.Count = new Nullable<long>(this.Count);
+            }
+
+            if (_SocketCountSpecified)
+            {
+                // The spec has no socket field, so the sockets are only used to work out the count.
+                if (!_CoresPerSocketSpecified || _CountSpecified)
+                {
+                    throw new ArgumentException("SocketCount requires CoresPerSocket and cannot be combined with Count.");
+                }
+                body.Count = new Nullable<long>(checked(this.SocketCount * this.CoresPerSocket));
             }
 
             // A null result from Validate is treated as valid.
